The four street name columns accept up to 100 characters, but the set says nothing about how wide they are shown. Whoever builds a grid has to correct the width on every column by hand, in every place that uses one. Let the width of the current street names and the width of the old street names be chosen separately, once per set, in whole numbers. Where nothing is chosen, the columns must come out exactly as they do today. A negative width should be refused with an out-of-range error at the moment it is set, not discovered later in the grid.

The four properties PColPStrassenname1, PColPStrassenname2, PColPStrassenname1old and PColPStrassenname2old all follow one pattern. Each asks the base for a column bound to one entity property, sets MaxLength to 100 and returns it. Nothing there touches the width, so the column leaves the set with whatever width the base gives it. MaxLength only concerns how much text is allowed, not how much of it is seen.

That is an awkward gap for this kind of data. The street name is what people read first in a street directory, and a limit of 100 characters says that long values are expected. A caller who wants room for them has to take each returned column and set its Width, then repeat that wherever the same columns go into another grid. The knowledge that these four belong together already sits in this class, so the choice of width belongs here too.

I want two settings rather than one. The names with the old suffix are reference information beside the current names, and a screen that gives the current name plenty of room will probably want the old one narrower. A single setting would force both to the same size and send callers back to adjusting columns by hand. Four settings, one per column, would be finer than anyone is likely to need, since first and second name lines read best at equal width.

The simplest alternative is to write a fixed number into the four getters. I reject it because it would change every grid that shows these columns today, and no single number suits both a narrow picker and a full maintenance screen. Another route is overriding the properties in a subclass, since they are virtual. ALStrassenverzeichnisSet derives from this class and could do so, but that fixes one width for all its users and repeats four overrides just to assign a number.

So the settings are plain integer properties on the set, PStrassennameWidth and PStrassennameOldWidth, each starting at zero. Zero is a sensible marker for no choice, because a street name column of width zero would be useless in a grid. I give it a name, CStrassennameBaseWidth, so that a caller can go back to the unset state without a bare number, and so that the checks read as what they mean.

Compatibility rests on that default. With zero in place, the new code never assigns Width, rather than assigning some value believed to equal the present one. The distinction matters, because I do not want to guess what width the base hands out. The columns still get their bound property, their caption key and the MaxLength of 100, and the getters keep their names, their return type and their virtual modifier, so existing overrides still fit.

Take a set on which only the current width is set, to 260. Today PColPStrassenname1 returns a column with MaxLength 100 and no width assigned by this class, and there is nowhere on the set to put the 260. Afterwards the same property returns a column with MaxLength 100 and Width 260, and so does PColPStrassenname2. PColPStrassenname1old and PColPStrassenname2old still carry the base width, because their own setting is still zero.

Negative numbers need a decision. Passing minus 5 through to the grid column would leave the outcome to the grid library, far from the line that made the mistake. Treating it like zero would hide the mistake. I prefer that the setter throws an ArgumentOutOfRangeException carrying the rejected value, and that the check runs before the field is written. After a refused minus 5, a setting that held 260 still holds 260. This needs the System namespace, which becomes an extra import at the top.

Timing is the other edge. The width is applied when a column property is read, not when the setting changes, so a column already sitting in a grid is not resized by a later assignment. I accept that and say so in the comment on the property. Chasing columns already handed out would mean keeping references to them and would overwrite widths the user has dragged. The natural order is to choose the width first and then fetch the columns.

One point still has to be checked in the base: whether GetGridExColumn builds a new column on each call or returns a kept one. With a new column, going back to zero restores the base width on the next read. With a kept one, the earlier width would probably remain, since zero means that nothing is assigned. I therefore word the comment as assigning no width, not as resetting it, which holds in either case.

Both rules live in small private static helpers, one that validates and one that applies. Two setters share the first and four getters share the second, so the meaning of zero is written down once for each and cannot drift between the current and the old names. In the getters this costs a single call directly after the column is obtained. The summary at the top of the source should also mention the optional width, so that a reader learns of it without searching.

Tests should pin the untouched case first: on a fresh set both settings read zero, and all four columns have the same width as a column fetched directly from the base. Next, setting one width must change exactly its two columns and leave the other pair alone, in both directions, with MaxLength still at 100. Finally, minus 1 must throw on either setter and keep the previous value, while zero and 1 are accepted, because that is where the check turns.

@@ -5,8 +5,10 @@
  * column bound to one entity property, then sets its length, format or editor before returning it.
  * Lookups such as GetEntity and GetRelatedFor pass through to the base and cast each returned
  * Entity to ALStrassenverzeichnis, so any other entity type in the set raises an
- * InvalidCastException.
+ * InvalidCastException. The four street name columns also take an optional width, chosen once per
+ * set through PStrassennameWidth and PStrassennameOldWidth.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -29,6 +31,48 @@
         /// </summary>
         public const string CCaptionPrefix_ = "AL_ALStrassenverzeichnis_";
 
+        /// <summary>
+        /// Value of the street name width settings that assigns no width, so the column keeps the
+        /// one it gets from the base.
+        /// </summary>
+        public const int CStrassennameBaseWidth = 0;
+
+        private int mStrassennameWidth = CStrassennameBaseWidth;
+        private int mStrassennameOldWidth = CStrassennameBaseWidth;
+
+        /// <summary>
+        /// Width for PColPStrassenname1 and PColPStrassenname2. It is applied when one of these
+        /// columns is read, so set it before fetching the columns for a grid. A negative value
+        /// throws an ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public int PStrassennameWidth
+        {
+            get
+            {
+                return mStrassennameWidth;
+            }
+            set
+            {
+                mStrassennameWidth = CheckStrassennameWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Width for PColPStrassenname1old and PColPStrassenname2old, independent of
+        /// PStrassennameWidth but with the same rules.
+        /// </summary>
+        public int PStrassennameOldWidth
+        {
+            get
+            {
+                return mStrassennameOldWidth;
+            }
+            set
+            {
+                mStrassennameOldWidth = CheckStrassennameWidth(value);
+            }
+        }
+
         protected ALStrassenverzeichnisSetBase() : base()
         {
             Setup();
@@ -95,21 +139,25 @@
 
         public virtual GridEXColumn PColPStrassenname1{ get { 
                 GridEXColumn uResult = base.GetGridExColumn ("PStrassenname1", CCaptionPrefix_ + "Strassenname1" );
+                    ApplyStrassennameWidth(uResult, PStrassennameWidth);
                     uResult.MaxLength  = 100;
                 return uResult; } }
 
         public virtual GridEXColumn PColPStrassenname2{ get { 
                 GridEXColumn uResult = base.GetGridExColumn ("PStrassenname2", CCaptionPrefix_ + "Strassenname2" );
+                    ApplyStrassennameWidth(uResult, PStrassennameWidth);
                     uResult.MaxLength  = 100;
                 return uResult; } }
 
         public virtual GridEXColumn PColPStrassenname1old{ get { 
                 GridEXColumn uResult = base.GetGridExColumn ("PStrassenname1old", CCaptionPrefix_ + "Strassenname1old" );
+                    ApplyStrassennameWidth(uResult, PStrassennameOldWidth);
                     uResult.MaxLength  = 100;
                 return uResult; } }
 
         public virtual GridEXColumn PColPStrassenname2old{ get { 
                 GridEXColumn uResult = base.GetGridExColumn ("PStrassenname2old", CCaptionPrefix_ + "Strassenname2old" );
+                    ApplyStrassennameWidth(uResult, PStrassennameOldWidth);
                     uResult.MaxLength  = 100;
                 return uResult; } }
 
@@ -207,6 +255,29 @@
         }
 
         /// <summary>
+        /// Returns the width unchanged if it may be stored; only negative values are refused.
+        /// </summary>
+        private static int CheckStrassennameWidth(int pWidth)
+        {
+            if(pWidth < CStrassennameBaseWidth)
+            {
+                throw new ArgumentOutOfRangeException("value", pWidth, "The width of a street name column must not be negative.");
+            }
+            return pWidth;
+        }
+
+        /// <summary>
+        /// Leaves the column alone while no width has been chosen.
+        /// </summary>
+        private static void ApplyStrassennameWidth(GridEXColumn pColumn, int pWidth)
+        {
+            if(pWidth != CStrassennameBaseWidth)
+            {
+                pColumn.Width = pWidth;
+            }
+        }
+
+        /// <summary>
         /// Casts the base result; an entity of another type throws rather than returning null.
         /// </summary>
         public ALStrassenverzeichnis GetEntity(int pIndex)
